Loading saved progress is fragile. One mistyped or damaged entry in a saved unlock array makes the first use of the prefs class throw. After that, every later use fails for the rest of the run. An array saved before its default gained entries also keeps its old, shorter length, so a newly added vehicle, character or episode index reads past the end. Loading should survive both cases. Each bad or missing entry should take its default, and each array should be at least as long as its default. Good saved data must still load exactly as it does today.

Today the four saved arrays are read strictly. `levelUnlockArray` comes from `System.Array.ConvertAll` over the split string with `int.Parse`. The three bool arrays go through `LoadBools`, which does the same with `bool.Parse`. Both parse every comma-separated part and throw `FormatException` on the first one they reject. The static constructor calls `Load`, so that exception escapes the type initializer. The comment above the constructor already admits that this leaves `UserPrefs` reporting `TypeInitializationException` on every later touch for the rest of the run.

The second weakness is spelled out in the comment on `LoadBools`. The array length is whatever the stored string splits into, so a saved array never grows when the default string in `Load` gains entries. Callers index these arrays directly. The character menu reads and writes `charactersUnlockArray[currentCharacterIndex]`. Gameplay and ads code index `levelUnlockArray[currentEpisode - 1]`. A seventh vehicle or a fourth episode added to the defaults would therefore throw `IndexOutOfRangeException` for every player who has saved before.

Take a concrete case. Suppose vehiclesUnlockArray holds "True,True,False,False,False,False" and the default grows to seven entries. The present code yields a six-element array, and asking for index 6 throws. Or suppose a hand-edited charactersUnlockArray reads "True,False,Flase". The present code throws from `bool.Parse` inside the static constructor, and nothing in `UserPrefs` works afterwards, including the coin total the menus read first.

What I want is one parsing routine that works per part and can repair each one. The result length is the larger of the stored part count and the default part count. For each index, I take the stored part if it exists and parses. Otherwise I take the default part at that index if it exists and parses. Otherwise the entry keeps the zero value of its type. With that rule, "True,False,Flase" against the default "True,False,False,False,False,False" gives True, False, False, False, False, False. The six-vehicle save against a seven-entry default gives the six saved values followed by False.

For `levelUnlockArray`, take a stored "2,5" against the default "1,1,1". Today that gives a two-element array, so episode 3 indexes out of range. With the new rule it gives 2, 5, 1: the third episode starts at level 1, just as a fresh install would. A fully valid stored string such as "3,7,1" parses to exactly the same values as before. Every part parses and the stored length already matches the default, so good data loads unchanged.

I write this once as a generic method that takes a try-parse delegate. `LoadBools` and a new `LoadInts` become one-line wrappers that pass `bool.TryParse` and `int.TryParse`. The method groups convert to a small private delegate type with a string and an out parameter. An alternative is to keep `ConvertAll` and wrap each array in try/catch, falling back to the whole default string. That would throw away all of a player's valid unlocks because of one bad part, which is worse than repairing the one part. Two copies of the same loop, one for ints and one for bools, would invite them to drift apart.

I keep a stored array that is longer than its default at its full length instead of cutting it down. Shrinking would silently drop progress the player has really earned, and callers only go wrong when an array is too short. Parts past the end of the default that fail to parse become false or 0. That is the only place the zero value can appear. For the level array, 0 is odd, but a junk part there was never valid to begin with.

Both `int.TryParse(string, out int)` and `bool.TryParse` accept the same text that `int.Parse` and `bool.Parse` did. They use the same culture and the same whitespace allowances. They just report failure instead of throwing, so the accepted set of good strings does not change. An empty stored string splits into one empty part. That part fails to parse and takes the default's first entry, and the rest of the defaults fill out the length.

`Load` stays read-only. It does not write repaired arrays back. The file header says `Load` only reads and `Save` writes, and I keep that split. The repaired, possibly longer arrays reach disk the next time any caller runs `Save`. Since `string.Join` writes True and False and plain integers, the stored format stays the same comma-joined string it always was. Older builds can still read what this one saves, as long as the lengths they expect are not exceeded in a way they mishandle.

Several comments become false and need mending. The file header gains that a damaged or missing array entry also takes its default. The class summary says arrays are saved as comma-joined strings and now also says how they load. The unlock array field comments note the length guarantee. The static constructor comment no longer describes a parse failure as fatal. The comment in `Save` refers to `bool.Parse` in `LoadBools`, and it now names the try-parse routine.

The length guarantee matters most to the code that indexes with saved indices. `CurrentBikeIndex` and `CurrentCharacterIndex` are loaded independently and could still exceed their arrays if saved from some larger build. I am not clamping those here. That is a separate decision about which item to fall back to, and the task is about the arrays themselves.

A test should set PlayerPrefs strings directly and then call `UserPrefs.Load()`, as the existing tests already do. It should pin down these cases: a valid string round-trips unchanged through `Save` and `Load`, and a misspelled bool takes the default at its index. A short level array is padded with the default's trailing 1s, and an overlong array keeps its length with junk past the default becoming 0 or false. An empty stored string yields exactly the default array.

One more test should check that calling `Load` after corrupting a key does not throw at all. That guards the static constructor path, since the constructor does nothing but call `Load`. With every array now parsed by the tolerant routine, none of the reads in `Load` can throw on saved content.

@@ -1,7 +1,8 @@
 /*
  * Keeps two kinds of static data. Tuning numbers are set by their initializers and are never read
  * or written by Load and Save. Saved progress is read by Load key by key, with a default for any
- * missing key, and Save writes all of it back before flushing. Callers change the fields directly
+ * missing key and for any array entry that is missing or does not parse, and Save writes all of it
+ * back before flushing. Callers change the fields directly
  * and then call Save; a change made without Save is lost when the app exits, and the next Load
  * overwrites any unsaved field.
  */
@@ -12,7 +13,8 @@
     /// <summary>
     /// Saved settings and progress, kept in PlayerPrefs under the member names. The static
     /// constructor loads them before first use, since some readers run before CoinsManager.OnEnable
-    /// calls Load. Arrays are saved as comma-joined strings.
+    /// calls Load. Arrays are saved as comma-joined strings and loaded part by part, so a damaged
+    /// part takes its default and an array saved shorter than its default is padded to it.
     /// </summary>
     public static class UserPrefs
     {
@@ -43,19 +45,20 @@
         /// </summary>
         public static int currentEpisode, currentLevel, currentLevelForRateUs;
         public static bool IsTutorial1, IsTutorial2, TransactionsRestored, hasRated, isIgnoreAds;
-        // Per episode, the highest unlocked level number.
+        // Per episode, the highest unlocked level number; at least as long as its default in Load.
         public static int[] levelUnlockArray;
         /// <summary>
         /// Entry i true means item i is unlocked; the defaults in Load unlock only the first of 3
-        /// episodes, 6 vehicles and 6 characters.
+        /// episodes, 6 vehicles and 6 characters. Each array is at least as long as its default,
+        /// even when it was saved with fewer entries.
         /// </summary>
         public static bool[] episodeUnlockArray, vehiclesUnlockArray, charactersUnlockArray;
         public static string lastOpenedAppTime;
         #endregion
 
         /// <summary>
-        /// If a saved array string fails to parse, this throws, and the runtime then reports
-        /// TypeInitializationException on every later use of UserPrefs for the rest of the run.
+        /// Load replaces any saved array part that fails to parse with its default, so damaged
+        /// saved data cannot make this throw and leave UserPrefs unusable for the rest of the run.
         /// </summary>
         static UserPrefs()
         {
@@ -81,9 +84,10 @@
             TransactionsRestored = PlayerPrefs.GetInt("TransactionsRestored", 0) == 1;
             hasRated = PlayerPrefs.GetInt("hasRated", 0) == 1;
             isIgnoreAds = PlayerPrefs.GetInt("isIgnoreAds", 0) == 1;
-            // Each comma-separated part goes through int.Parse; the default "1,1,1" gives level 1
-            // unlocked in each of three episodes.
-            levelUnlockArray = System.Array.ConvertAll(PlayerPrefs.GetString("levelUnlockArray", "1,1,1").Split(','), int.Parse);
+            // Each comma-separated part goes through int.TryParse; the default "1,1,1" gives level 1
+            // unlocked in each of three episodes, and a part that is missing or bad takes the
+            // default at its index.
+            levelUnlockArray = LoadInts("levelUnlockArray", "1,1,1");
             episodeUnlockArray = LoadBools("episodeUnlockArray", "True,False,False");
             vehiclesUnlockArray = LoadBools("vehiclesUnlockArray", "True,False,False,False,False,False");
             charactersUnlockArray = LoadBools("charactersUnlockArray", "True,False,False,False,False,False");
@@ -109,8 +113,8 @@
             PlayerPrefs.SetInt("TransactionsRestored", TransactionsRestored ? 1 : 0);
             PlayerPrefs.SetInt("hasRated", hasRated ? 1 : 0);
             PlayerPrefs.SetInt("isIgnoreAds", isIgnoreAds ? 1 : 0);
-            // string.Join on a bool array writes True and False, the forms that bool.Parse in
-            // LoadBools reads back; int arrays round-trip through int.Parse the same way.
+            // string.Join on a bool array writes True and False, the forms that bool.TryParse in
+            // LoadArray reads back; int arrays round-trip through int.TryParse the same way.
             PlayerPrefs.SetString("levelUnlockArray", string.Join(",", levelUnlockArray));
             PlayerPrefs.SetString("episodeUnlockArray", string.Join(",", episodeUnlockArray));
             PlayerPrefs.SetString("vehiclesUnlockArray", string.Join(",", vehiclesUnlockArray));
@@ -121,13 +125,38 @@
             PlayerPrefs.Save();
         }
 
-        /// <summary>
-        /// The array length is the count of comma-separated parts in the stored string, so once an
-        /// array is saved it keeps that length even if the default string in Load gains entries.
-        /// </summary>
+        delegate bool PartParser<T>(string part, out T value);
+
         static bool[] LoadBools(string key, string defaultValue)
         {
-            return System.Array.ConvertAll(PlayerPrefs.GetString(key, defaultValue).Split(','), bool.Parse);
+            return LoadArray<bool>(key, defaultValue, bool.TryParse);
+        }
+
+        static int[] LoadInts(string key, string defaultValue)
+        {
+            return LoadArray<int>(key, defaultValue, int.TryParse);
+        }
+
+        /// <summary>
+        /// The array length is the larger of the stored part count and the default part count, so
+        /// an array saved before the default string in Load gained entries grows to the new length,
+        /// and a longer saved array keeps all its entries. Each entry is the stored part if it
+        /// parses, otherwise the default part at the same index, otherwise the zero value of T.
+        /// </summary>
+        static T[] LoadArray<T>(string key, string defaultValue, PartParser<T> tryParse)
+        {
+            string[] stored = PlayerPrefs.GetString(key, defaultValue).Split(',');
+            string[] defaults = defaultValue.Split(',');
+            T[] result = new T[System.Math.Max(stored.Length, defaults.Length)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                T value;
+                if (i < stored.Length && tryParse(stored[i], out value))
+                    result[i] = value;
+                else if (i < defaults.Length && tryParse(defaults[i], out value))
+                    result[i] = value;
+            }
+            return result;
         }
     }
 }
